When storing a test location goes wrong, the popup leaves no record: with no popup to close, the click silently saves nothing, and a missing name list or failed save is not explained. Record these cases in diagnostics, leaving behaviour as it is.

The save handler has a path that ends in silence. It assigns savedName, and if popup is null it returns without calling SaveTestLocation. The user has clicked the button, savedName says the name was taken, and nothing was stored. A comment in the source admits this, but nothing at run time does. Two other failures are also hard to place. ClosePopup runs before SaveTestLocation, so if the save throws, the popup has already been told to close and the exception need not say which name was involved. In the Load handler, a null existingNames makes ToArray throw a bare NullReferenceException that does not name the field.

I want these three cases reported without altering what happens in any of them. System.Diagnostics.Trace fits, because it comes with the platform and needs no new reference. A message box would be the other candidate, since the form already talks to the user that way, but these are faults for a maintainer to diagnose, and a new dialog would change what the user sees. Turning a null list into an empty one would hide the caller's mistake, so I only record it and let ToArray throw as it does today. Around the save I log and rethrow with a plain throw, so the same exception still reaches whoever handles it now. Closing the popup after the save instead would change the order of events, so I leave that order alone.

Take the name "Site A" with popup null: today savedName becomes "Site A" and the handler returns with no sign; afterwards it does the same and also writes a warning containing "Site A". With a popup present and SaveTestLocation throwing, today the exception simply leaves the handler; afterwards an error entry holds "Site A" and the exception details, and the exception still leaves. The name is passed as a format argument, so a name such as "{0}" cannot upset the message.

A successful save writes nothing, which keeps the output to real trouble. The caller in the sensitivity form that sets existingNames and reads GetEnteredName needs no change. A test with a trace listener should pin down one warning and no save for the null popup, one error plus the same exception for a failing save, and one error before the NullReferenceException for a null list. The entries depend on the TRACE symbol being defined in the build, which is probably so but worth checking.

@@ -30,6 +30,8 @@
   private void saveRadioTuning_Load(object sender, System.EventArgs e)
   {
     // existingNames must be set before the popup loads; a null list makes ToArray throw.
+    if (this.existingNames == null)
+      System.Diagnostics.Trace.TraceError("saveRadioTuning: existingNames was not set before the popup loaded.");
     object[] objArray = this.existingNames.ToArray();
     this.cmb.AddItems(objArray);
     this.cmb.Text = this.savedName;
@@ -57,11 +59,23 @@
         return;
       this.savedName = text;
       // savedName is updated even when there is no popup to close, but in that case nothing is
-      // saved.
+      // saved, so leave a trace of it.
       if (this.popup == null)
+      {
+        System.Diagnostics.Trace.TraceWarning("saveRadioTuning: no popup to close, test location '{0}' was not saved.", (object) text);
         return;
+      }
       this.ClosePopup();
-      this.sensitivityForm.SaveTestLocation(text);
+      try
+      {
+        this.sensitivityForm.SaveTestLocation(text);
+      }
+      catch (System.Exception ex)
+      {
+        // The popup is closed by now, so record the name that was being saved.
+        System.Diagnostics.Trace.TraceError("saveRadioTuning: saving test location '{0}' failed: {1}", (object) text, (object) ex);
+        throw;
+      }
     }
   }
 
